Right now the dialog behaves the same whether loading its stored answers worked or not. If the load reports errors, the controls are still filled, the returned version is kept, and the evaluation runs as if the data were real. The user can then save and write those controls over the stored answers. A failed save also replaces the version the dialog holds. The dialog should accept a loaded version only when the load succeeded, refuse to save until then, and keep its version when a save fails.

Anzeigen asks the Controls layer for the stored control values of the current client and annual statement. It replaces its own Basis with the one that comes back, copies that Basis's Version into _version, and fills the form through SetControlsValues. Only then does it call Fehler.Show, and it runs Auswertung. Nothing in between looks at whether the load actually worked. The Fehler object that reports the outcome is only displayed at the end and never decides anything. After a failed load, _version holds whatever the failed call left in the returned Basis. The controls hold whatever SetControlsValues could make of a table that was probably not filled from the database, and Auswertung computes results from it.

That matters because of Speichern. It collects every control into the table, sends it with _version, and on success closes the dialog. Speichern is called from the answer handlers and from the text-editor part of this partial class. The user can therefore trigger it right after a load that showed an error. The controls are then probably empty or default, and the save would write them over the answers really stored for this client and year. The header comment already says Anzeigen should run first. The real condition is stronger: Anzeigen must have run and succeeded.

The second weakness sits at the end of Speichern. The returned Basis.Version goes into _version before the Fehler.Frei check, so a failed save also replaces it. The comment there explains that taking the returned version lets a second save send the latest one. That reasoning only holds when the save went through. After a failure the stored row was probably not changed, so the version that was sent is still the right one to send again.

My fix tracks success explicitly. I add a private bool field, _geladen. Anzeigen resets it to false as its first step and sets it to true only after a load whose Fehler.Frei is true. On a failed load, Anzeigen shows the errors and returns before touching _version, the control values or Auswertung. The controls and version then stay as they were, and _geladen stays false. Speichern checks the flag first. While it is false, Speichern shows a warning through MessageBox, which System.Windows.Forms already supplies, and returns without contacting the database. At the end of Speichern, the version is taken inside the Fehler.Frei branch, next to setting _dialogSchliessen, so only a successful save advances it.

I considered deriving "loaded" from _version alone, for example treating a default value as "not loaded". I don't rely on that because I don't know which version values the database layer uses. A freshly created record might legitimately carry the default. A separate flag says exactly what I mean and does not depend on the type or meaning of _version.

I also considered letting a failed load still fill the controls but block saving. That would keep the form looking the same as today. But Auswertung would still compute from data that is not the stored data, and the user would see plausible-looking answers they cannot save. Returning early leaves the form as it was before the call. That is either the designer defaults on the first open, or the previous successfully loaded values if Anzeigen runs again. In both cases the evaluation is not run on a broken load.

A successful load behaves exactly as before. The Basis is replaced, _version is copied, the controls are filled, Fehler.Show runs, and Auswertung follows. The only addition is _geladen becoming true. A successful save also behaves as before: it closes the dialog, calls FertigBearbeitetImMenueAnzeigen and shows Fehler, and the version is still taken from the returned Basis. For the normal path, callers see no difference.

As an example, suppose the stored record has version 7. Anzeigen succeeds, so _version becomes 7 and _geladen true. The user answers, and Speichern sends version 7. Suppose the save fails. Today _version would take whatever the failed call returned. With the new code it stays 7, the dialog stays open, the errors are shown, and a second attempt sends 7 again. In a second case the load itself fails. Today the controls are filled anyway, _version takes the returned value, and a click that triggers Speichern sends the form's contents to the table. With the new code, Anzeigen returns after showing the errors, _geladen is false, and that same click shows the warning and writes nothing.

Anzeigen may run again after a successful load and fail this time. The flag then goes back to false, so saving is blocked even though the controls still show the earlier good values. That is deliberate: until a load succeeds again, the dialog cannot be sure its version and values match the database. The warning text tells the user to reopen the dialog. I also update the header comment, which describes Anzeigen and Speichern in the old terms, and the comment at the version assignment in Speichern.

A test should load a record whose retrieval reports errors, then call Speichern. It should assert that nothing is written and that _dialogSchliessen stays false. A second test should let a save fail after a good load and check that _version still equals the loaded value. A third should confirm that a load-then-save round trip on a healthy record still advances the version and marks the dialog for closing.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves this form's control values through the table named in _tabellenName, scoped to
  * the client and annual-statement ids in InArbeit, and sets the dark label and dialog background
- * colours. Anzeigen fills the controls and keeps the loaded version in _version. Speichern sends
- * that version back with the control values, so Anzeigen should run first. A save without errors
- * marks the dialog for closing and calls FertigBearbeitetImMenueAnzeigen on the MDI parent.
+ * colours. Anzeigen fills the controls and keeps the loaded version in _version, but only when the
+ * load reports no errors. Speichern sends that version back with the control values and refuses
+ * to save until a load has succeeded, so a failed load can not overwrite the stored values. A
+ * save without errors takes the returned version, marks the dialog for closing and calls
+ * FertigBearbeitetImMenueAnzeigen on the MDI parent; a failed save keeps the version in hand.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
     public partial class DlgKontrollrisiken5_5_4 : System.Windows.Forms.Form
     {
+        // True only after Anzeigen has loaded the stored values without errors. Speichern checks
+        // it so that controls left unfilled by a failed load are never written back.
+        private bool _geladen = false;
+
         private void DesignAnpassen()
         {
             Darstellung _darstellung = new Darstellung();
@@ -35,6 +41,9 @@
 
         public void Anzeigen()
         {
+            // Until this load succeeds, the dialog holds nothing that may be saved.
+            this._geladen = false;
+
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             Controls _controls = new Controls();
 
@@ -46,10 +55,20 @@
             // The basis returned with the controls replaces the local one, so the version and
             // errors read next come from the load.
             _anwendung.Basis = _anwendung.Controls.Basis;
+
+            if (!_anwendung.Basis.Fehler.Frei)
+            {
+                // A failed load leaves the controls and the version as they are, and the
+                // dialog stays unsaveable until a later load succeeds.
+                _anwendung.Basis.Fehler.Show();
+                return;
+            }
+
             this._version = _anwendung.Basis.Version;
 
             _anwendung.Controls.SetControlsValues(this);
             _anwendung.Basis.Fehler.Show();
+            this._geladen = true;
 
             // Auswertung runs after the values are set, so it works on the loaded control
             // contents.
@@ -60,6 +79,14 @@
 
         public void Speichern()
         {
+            if (!this._geladen)
+            {
+                // Without a successful load the controls do not hold the stored values and
+                // _version is not the stored one, so saving could overwrite the stored data.
+                MessageBox.Show("Die gespeicherten Angaben konnten nicht geladen werden. Bitte den Dialog neu öffnen, bevor gespeichert wird.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 _anwendung = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             Controls _controls = new Controls();
 
@@ -74,12 +101,12 @@
             _anwendung.Controls.AddControlsToTblControls(this);
             _anwendung.Controls = _controls.Set.SetDataTableControls(_anwendung.Controls, _anwendung.Basis);
             _anwendung.Basis = _anwendung.Controls.Basis;
-            // Taking the returned version lets a second save from the same dialog send the latest
-            // version.
-            this._version = _anwendung.Basis.Version;
-
             if (_anwendung.Basis.Fehler.Frei)
             {
+                // Taking the returned version lets a second save from the same dialog send the
+                // latest version. A failed save keeps the version that was sent, since the stored
+                // values were not changed by it.
+                this._version = _anwendung.Basis.Version;
                 this._dialogSchliessen = true;
                 MDI mDI = (MDI)this.MdiParent;
                 mDI.FertigBearbeitetImMenueAnzeigen();
